`FloorTile` silently loses data when a loader calls its setters incorrectly. If the name is not a known property name, for example `floor_tile_id` instead of `FloorTileId`, or the value goes through a setter for a type the column does not have, nothing is stored and nobody is told. The tile then carries a default value that looks real.

Such calls should fail at once with an error that says what was wrong: the property name that was meant, the type the column takes, or which columns accept that type. Correct calls must keep working exactly as today.

The setters on `FloorTile` are the route by which a loader fills a row one value at a time. `SetInt`, `SetBool` and `SetString` each switch on `columnName` and assign the matching property, and none of these switches has a `default` branch. The setters for the other types, such as `SetFloat`, `SetLong` and `SetDateTime`, have empty bodies. A call that matches nothing therefore returns exactly as a successful call does.

The comments describe this as intended behaviour. The one on `SetInt` says that a name matching no case is dropped without error, and the one on `SetFloat` says that an empty setter ignores every value of its type. The first comment also names the mistake that is easiest to make, which is passing the name from the `Column` attribute instead of the C# property name. The class knows about this trap, but it gives no help to somebody who falls into it.

The damage appears far from the cause. An int property that is never assigned stays 0, a bool stays false and a string stays null. Other code does read these values: the main menu cheats check `IsHidden`, and `OmgFloorTile` passes `CoinCost` and `GemCost` on. A tile whose cost was dropped looks like a tile that costs nothing, and nothing at that point leads back to the wrong setter call.

I want each failing call to throw an `ArgumentException` for `columnName`. That type fits because the name, alone or together with the chosen setter, is the argument that is wrong. Logging would be softer, but the loader would still carry on with a half-filled row. Returning a bool is not an option, because these methods implement `IDataSetter` and their signatures have to stay as they are.

A bare exception would only say that something went wrong, so the message should separate three situations. The name may be a different spelling of a real column property. The name may be right while the setter is for another type. Or the name may belong to no column at all. Each of these needs a different correction in the loader, so each gets its own text, built in one private method that all the setters share.

To recognise a misspelt name, I remove the underscores and compare the rest with the property names, ignoring case. Take `SetInt("floor_tile_id", 7)`. Today it returns and `FloorTileId` stays 0. With the new code the name reduces to `floortileid`, which matches `FloorTileId`, and the message reads: FloorTile has no column property named "floor_tile_id"; use the C# property name "FloorTileId", which takes Int32 values.

I considered accepting the snake_case name and storing the value, since the lookup finds the right property anyway. I decide against it because it would give every column several valid keys and widen a contract that the comment states clearly. An error keeps one valid key per column and still tells the caller what that key is.

The second example is the right name with the wrong setter: `SetLong("FeatureTagId6", 12L)`. Today the body of `SetLong` is empty, so the 12 vanishes and `FeatureTagId6` stays 0. With the new code the call throws, and the message says that `FloorTile.FeatureTagId6` takes Int32 values and cannot be set from a Int64 value. I do not want to narrow the long to an int silently, because that would raise the question of overflow and make the setter do something it has never done.

When no property resembles the name, the message lists the columns that take the type being passed. `SetBool("Hidden", true)` gets a sentence that names `IsHidden`, which is probably what the caller wanted. For a type such as `float`, which no column has, the message says that no column takes Single values. The type names in the messages are the .NET ones, because they come from `Type.Name`.

The property names come from reflection over `FloorTile` and not from a second handwritten list. A list of names kept beside the switches would have to be updated with every new column, and a stale list would give wrong advice. Reflection runs only when a call has already failed, so correct calls do not pay for it. It needs `System.Reflection`, and collecting the names needs `System.Collections.Generic`.

Only properties with a setter count as columns in this lookup. That matters because the class also has getter-only members such as `ParentTypeId`, which returns a fixed 0. `SetInt("ParentTypeId", 3)` must not be told that `ParentTypeId` takes Int32 values, since nothing can be stored there. With the `CanWrite` check it is reported as a name that no column has.

A null `columnName` needs its own branch. Today a null matches no case and is dropped like any other unknown name. The lookup calls `Replace` on the name, so without a check a null would end in a `NullReferenceException` raised inside the error code itself. I return an `ArgumentNullException` instead. It derives from `ArgumentException`, so a loader that wants to catch these failures needs only one catch clause.

The change is visible to callers: a loader that has been passing wrong names or types until now will stop at the first one. That is the aim, but it means the loader code still has to be checked for calls that relied on being ignored. The setters are also virtual, so an override that hands its own extra names to the base method would now get the exception. `FloorTileImporter` creates its tiles with an object initializer and assigns tag properties directly, and that path does not pass through the setters.

Tests should first pin down that correct calls still store their value, for example `SetString("DisplayName", "Oak")` and `SetBool("IsHidden", true)`. They should then cover `floor_tile_id`, a known name sent to `SetLong`, an unknown name, a getter-only name and null, and check that `ParamName` is `columnName`. Because `ArgumentException` appends the parameter name to its `Message`, the text checks should look for a contained fragment such as "FloorTileId" and not for the whole string. The comments on `SetInt` and `SetFloat` must also change, since they promise the silent behaviour that goes away.

@@ -1,12 +1,15 @@
 /*
  * Describes one row of the floor_tile table as a plain object that can be filled in two ways.
  * SQLite maps the attributed properties to the snake_case columns, and the IDataSetter methods let
- * a loader push values in one at a time by property name. Image paths are built from ThumbnailId.
+ * a loader push values in one at a time by property name. A name or a value type that fits no column
+ * is reported with an ArgumentException. Image paths are built from ThumbnailId.
  * The IAssetTag members return fixed numbers plus the row's own id.
  */
 namespace SellaZo.Models.DB
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using EvdaFen.Data;
 	using SQLite;
 
@@ -16,9 +19,14 @@
 		#region IDataSetter methods
 		/// <summary>
 		/// Keys are the C# property names, not the names in the Column attributes, so a loader must
-		/// pass "FloorTileId" rather than "floor_tile_id". A name that matches no case is dropped
-		/// without error.
-		/// </summary>
+		/// pass "FloorTileId" rather than "floor_tile_id". A name that matches no case is an error,
+		/// and the message names the property that was probably meant, the type that the column
+		/// takes, or the columns that accept the passed type.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No column property of this setter's type has the given name. SetBool and SetString
+		/// report an unmatched name in the same way.
+		/// </exception>
 		public virtual void SetInt(string columnName, int value)
 		{
 			switch (columnName)
@@ -43,19 +51,24 @@
 			case "FeatureTagId4": this.FeatureTagId4 = value; break;
 			case "FeatureTagId5": this.FeatureTagId5 = value; break;
 			case "FeatureTagId6": this.FeatureTagId6 = value; break;
-			}
-		}
-
-		/// <summary>
-		/// A setter with an empty body, like this one, ignores every value of its type, because
-		/// this table has no column of that type.
-		/// </summary>
+			default: throw CreateSetterError(columnName, typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// A setter that only throws, like this one, rejects every value of its type, because this
+		/// table has no column of that type. Dropping the value would leave the column at its
+		/// default with no sign that data was lost.
+		/// </summary>
+		/// <exception cref="ArgumentException">Always thrown.</exception>
 		public virtual void SetFloat(string columnName, float value)
 		{
+			throw CreateSetterError(columnName, typeof(float));
 		}
 
 		public virtual void SetDouble(string columnName, double value)
 		{
+			throw CreateSetterError(columnName, typeof(double));
 		}
 
 		public virtual void SetBool(string columnName, bool value)
@@ -63,6 +76,7 @@
 			switch (columnName)
 			{
 			case "IsHidden": this.IsHidden = value; break;
+			default: throw CreateSetterError(columnName, typeof(bool));
 			}
 		}
 
@@ -72,43 +86,53 @@
 			{
 			case "DisplayName": this.DisplayName = value; break;
 			case "ThumbnailId": this.ThumbnailId = value; break;
+			default: throw CreateSetterError(columnName, typeof(string));
 			}
 		}
 
 		public virtual void SetDateTime(string columnName, DateTime value)
 		{
+			throw CreateSetterError(columnName, typeof(DateTime));
 		}
 
 		public virtual void SetByte(string columnName, byte value)
 		{
+			throw CreateSetterError(columnName, typeof(byte));
 		}
 
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			throw CreateSetterError(columnName, typeof(sbyte));
 		}
 
 		public virtual void SetInt16(string columnName, short value)
 		{
+			throw CreateSetterError(columnName, typeof(short));
 		}
 
 		public virtual void SetUInt16(string columnName, ushort value)
 		{
+			throw CreateSetterError(columnName, typeof(ushort));
 		}
 
 		public virtual void SetUInt32(string columnName, uint value)
 		{
+			throw CreateSetterError(columnName, typeof(uint));
 		}
 
 		public virtual void SetLong(string columnName, long value)
 		{
+			throw CreateSetterError(columnName, typeof(long));
 		}
 
 		public virtual void SetDecimal(string columnName, decimal value)
 		{
+			throw CreateSetterError(columnName, typeof(decimal));
 		}
 
 		public virtual void SetByteArray(string columnName, byte[] value)
 		{
+			throw CreateSetterError(columnName, typeof(byte[]));
 		}
 		#endregion IDataSetter methods
 
@@ -214,5 +238,77 @@
 		public bool IsUsedItem{ get { return false; } }
 		public int LastSubmitedContestId { get { return 0; } }
 		public int ParentTypeId { get { return 0; } }
+
+		#region Setter errors
+		/// <summary>
+		/// Describes why a setter could not store a value: a different spelling of a column
+		/// property, a column of another type, or a name that no column has. The setter throws
+		/// the returned exception.
+		/// </summary>
+		private static ArgumentException CreateSetterError(string columnName, Type valueType)
+		{
+			if (columnName == null)
+			{
+				return new ArgumentNullException("columnName", string.Format(
+					"FloorTile cannot store a {0} value without a property name.", valueType.Name));
+			}
+
+			PropertyInfo column = FindColumn(columnName);
+			string message;
+			if (column == null)
+			{
+				message = string.Format("FloorTile has no column property named \"{0}\". {1}",
+					columnName, DescribeColumnsOfType(valueType));
+			}
+			else if (column.Name != columnName)
+			{
+				message = string.Format(
+					"FloorTile has no column property named \"{0}\"; use the C# property name \"{1}\", which takes {2} values.",
+					columnName, column.Name, column.PropertyType.Name);
+			}
+			else
+			{
+				message = string.Format("FloorTile.{0} takes {1} values and cannot be set from a {2} value.",
+					column.Name, column.PropertyType.Name, valueType.Name);
+			}
+			return new ArgumentException(message, "columnName");
+		}
+
+		/// <summary>
+		/// Ignores case and underscores, so "floor_tile_id" finds FloorTileId. Properties without a
+		/// setter are not columns and are never returned.
+		/// </summary>
+		private static PropertyInfo FindColumn(string columnName)
+		{
+			string wanted = columnName.Replace("_", "");
+			foreach (PropertyInfo property in typeof(FloorTile).GetProperties())
+			{
+				if (property.CanWrite && string.Equals(property.Name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return property;
+				}
+			}
+			return null;
+		}
+
+		private static string DescribeColumnsOfType(Type valueType)
+		{
+			List<string> names = new List<string>();
+			foreach (PropertyInfo property in typeof(FloorTile).GetProperties())
+			{
+				if (property.CanWrite && property.PropertyType == valueType)
+				{
+					names.Add(property.Name);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return string.Format("No column takes {0} values.", valueType.Name);
+			}
+			return string.Format("Columns that take {0} values: {1}.",
+				valueType.Name, string.Join(", ", names.ToArray()));
+		}
+		#endregion Setter errors
 	}
 }
